Validation of the external turning B holder blames the wrong dimension when a related one is missing or invalid. Without a usable head width, every functional width is rejected: it has to be above zero and below zero at once. Head length has the same weakness when a computed head height is not a finite number. A limit taken from another dimension should apply only when that value is a positive, finite number. Otherwise the dimension should be judged by its own limits, so users are pointed at the field that really needs correcting. Valid holders must validate exactly as before.

The rules for this holder mix two sorts of limit. Some concern a dimension alone, such as GreaterZero. Others borrow their bound from elsewhere: FunctionalWidth is compared with HeadWidth, and HeadLength with two values out of ComputationDictionary. The borrowed bounds are passed on as they come, and nothing asks whether the borrowed value means anything. That is the cause of the problem.

FunctionalWidth shows it most clearly. The head width is read with Parameters.Get<HeadWidth>( 0d ), and the argument reads as the fallback for a parameter that has not been supplied. A strict LessThan against that 0 is then yielded right after GreaterZero. No number is both above zero and below zero, so the field cannot be satisfied, and the message names a HeadWidth limit that nobody entered.

With the head width absent and a FunctionalWidth of 12, the present rules demand 12 > 0, which holds, and 12 < 0, which fails. Under the new rules only the limits of FunctionalWidth itself remain, and 12 passes them. With a head width of 20 nothing moves: 12 passes, and 20 still fails, because the comparison stays strict. A negative head width such as -3 is treated like a missing one. HeadWidth has its own GreaterZero rule, so the bad entry is still reported where it belongs.

HeadLength is less obvious. A computed height of zero does no harm there, since GreaterZero is already stricter than "at least 0". Trouble starts when a height is NaN or positive infinity. These are precomputed geometry, probably derived from the angle and widths of the head, and a division by a vanishing term yields exactly such values in floating point. No finite length is at least infinity, and an ordinary comparison with NaN is always false, so again the user has no length to type that would help.

Take a HeadLength of 30 with 8.5 for HeadCuttingHeight and positive infinity for HeightToTopFromCuttingSide. Today the first bound holds and the second can never hold. Afterwards the first is still yielded, the second is left out, and 30 passes. I test the two heights separately, because they are independent constraints and one broken value is no reason to lose the other. If both are finite and positive, both constraints come out in the same order with the same labels.

One small predicate can answer the question for all three bounds: is the value greater than zero and not infinite? NaN needs no test of its own, because NaN > 0 is false. I keep it private and static in this class, since the need arises from the bounds used here. Three hand-written conditions would work too, but they could drift apart, and the NaN behaviour deserves to be explained in one place.

I considered changing the fallback for HeadWidth from 0 to something very large. That would make the comparison pass when the parameter is absent, but it would do nothing for a head width that is present and zero or negative, and it would put an invented limit beside the HeadWidth label. Leaving the constraint out is more honest. Relaxing the strict LessThan to allow equality would not help either, and it would change a rule that the comment there marks as deliberate.

Leaving a constraint out does not let a bad holder through, provided the source of the bad value is checked itself. HeadWidth is covered by GreaterZero. HeadTopAngle accepts 0 in GreaterEqualZero but then has to be at least 60, so an angle that could spoil the geometry is still refused on its own field. A side effect callers could notice is that a negative HeadLength with a computed height of zero now gets one complaint fewer; GreaterZero still rejects it. The dictionary lookups stay as they are, so a missing key behaves as it does now.

Tests should pin down FunctionalWidth with the head width absent, zero, negative and positive, including the equal case that must still fail. For HeadLength they should cover both heights valid, each one in turn NaN or infinite, and a length just under a valid height, which must still be rejected. Checking the number of constraints as well as the outcome would show that a single unusable height drops only its own bound. The comments that describe these bounds as unconditional also need to say when they apply.

@@ -3,6 +3,10 @@
  * and all but HeadTopAngle also get GreaterZero. HeadLength adds two GreaterThanOrEqualTo bounds
  * from ComputationDictionary values. FunctionalWidth adds a strict LessThan against HeadWidth, and
  * HeadTopAngle adds a fixed window with literal bounds.
+ *
+ * Bounds that come from other dimensions (the HeadLength and FunctionalWidth ones) are supplied only
+ * when the value behind them is positive and finite. Otherwise the parameter is judged by its own
+ * limits alone, and the dimension that is missing or wrong is left to its own constraints.
  */
 using System.Collections.Generic;
 
@@ -19,15 +23,23 @@
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero( parameter );
 
-            // Both values are precomputed head geometry in ComputationDictionary. Each yields its
-            // own constraint, so either one can be reported on its own.
+            // Both values are precomputed head geometry in ComputationDictionary. Each usable one
+            // yields its own constraint, so either one can be reported on its own, and an unusable
+            // one does not take the other with it.
             double headCuttingHeight = ComputationDictionary["HeadCuttingHeight"];
             double heightToTopFromCuttingSide = ComputationDictionary["HeightToTopFromCuttingSide"];
 
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, headCuttingHeight,
-                Resources.HeightOfHeadTriangle, parameter );
-            yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, heightToTopFromCuttingSide,
-                Resources.HeightToTopFromCuttingSide, parameter );
+            if( IsUsableBound( headCuttingHeight ) )
+            {
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, headCuttingHeight,
+                    Resources.HeightOfHeadTriangle, parameter );
+            }
+
+            if( IsUsableBound( heightToTopFromCuttingSide ) )
+            {
+                yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, heightToTopFromCuttingSide,
+                    Resources.HeightToTopFromCuttingSide, parameter );
+            }
         }
 
         public override IEnumerable<IConstraint> Visit( HeadWidth parameter )
@@ -42,9 +54,14 @@
             yield return GreaterZero( parameter );
 
             double headWidth = Parameters.Get<HeadWidth>( 0d );
-            // Strict LessThan, so a FunctionalWidth equal to HeadWidth is treated differently here
-            // than the LessThanOrEqualTo used by the A, C and D R-variant holders.
-            yield return new Constraint( Enums.EComparer.LessThan, headWidth, Resources.HeadWidth, parameter );
+            // Without a usable HeadWidth this bound would contradict GreaterZero above, and no
+            // FunctionalWidth could ever be valid.
+            if( IsUsableBound( headWidth ) )
+            {
+                // Strict LessThan, so a FunctionalWidth equal to HeadWidth is treated differently here
+                // than the LessThanOrEqualTo used by the A, C and D R-variant holders.
+                yield return new Constraint( Enums.EComparer.LessThan, headWidth, Resources.HeadWidth, parameter );
+            }
         }
 
         public override IEnumerable<IConstraint> Visit( ShankWidth parameter )
@@ -71,5 +88,16 @@
             yield return new Constraint( Enums.EComparer.LessThanOrEqualTo, 100, "100 degrees", parameter );
             yield return new Constraint( Enums.EComparer.GreaterThanOrEqualTo, 60, "60 degrees", parameter );
         }
+
+        /// <summary>
+        /// Tells whether a value taken from other dimensions can limit a parameter. Zero and negative
+        /// values stand for a missing or invalid dimension, and no parameter can be measured against
+        /// a value that is not finite.
+        /// </summary>
+        private static bool IsUsableBound( double bound )
+        {
+            // NaN needs no check of its own, because it is never greater than zero.
+            return bound > 0d && !double.IsInfinity( bound );
+        }
     }
 }
